On the order screen, an item description longer than 25 characters is cut off, so two items that differ only at the end look the same to the customer. A quantity above 99, or a total longer than eight characters such as 12,500.00, also pushes its row out of line with the others.

Show the full description, continuing on further rows of the list and breaking between words where possible. Keep quantity and total on the item's first row only, and keep the columns within the usual row width for such larger values. Items that fit today must look exactly as they do now.

The order list gets its content through addOrderItem, which turns one item into one list box row. The row comes from the format "{0,2} {1,-25} {2,8}": a quantity in two characters, a description in 25 and a total in eight, with a space between neighbours. That makes 37 characters, and the file's own comment gives the same figure as the least a row can be.

Two things go wrong with that layout. When desc.Length is above 25, the method passes desc.Substring(0,25) and the rest never reaches the terminal. And the alignment numbers in a .NET format string are minimum widths, so a value that is too long for its column is not cut but spills over and makes the row longer.

The cut matters more. Take quantity 1, description "14K White Gold Diamond Engagement Ring" and total "950.00". The description has 38 characters, and today the customer reads "14K White Gold Diamond En". An otherwise identical item ending in "Engagement Band" gives the same row, because the two texts only part after the cut. The list is there so that a customer can recognise what is being bought, and at that point it cannot do so.

The overflow is easy to hit as well. A total of "12,500.00" has nine characters, so its row becomes 38 long and the amount ends one position to the right of the amounts above and below it. A quantity of 120 moves the description and the total by one in the same way. If the list control is exactly as wide as the usual row, the last digit is at risk, though I would have to check that on the device.

I want the description to continue on further rows. Shortening it with an ellipsis would make the cut visible but still lose the part that tells two items apart. Widening the description column is no better, since it changes every row and the 37 characters are probably what the form is designed around. Further rows need nothing new from the terminal: they are ordinary list box items sent with the same command and the same -1 position as today.

The first row of an item carries the quantity, the first part of the description and the total. Each following row uses the same columns with quantity and total left blank, so the text lines up under the description above it. Repeating the total would make one item look like several charges, so it appears once only.

For the widths, I start from the usual 37 characters and let the description give way. The quantity column is two characters or the length of the quantity, whichever is larger, and the total column is eight or the length of the total. The description gets what remains after the two separating spaces. With ordinary values that is 37 less 2, 8 and 2, which is again 25. With "12,500.00" it is 24, and the row stays at 37 with the amount ending where the others end.

That subtraction needs a floor, because total is a free string and nothing limits its length. Without one, an absurdly long total could drive the description width to zero or below, and the wrapping would then fail or never finish. I set the floor at ten characters. Past that point the row does grow beyond 37, which seems a better outcome than dropping digits from an amount.

The break itself looks backwards for a space, starting at the position just past the column. Starting there matters: a word that ends exactly at the column edge is followed by its space at that index, and it should stay whole. In the ring example the spaces are at 3, 9, 14, 22 and 33, so with a width of 25 the break falls at 22. The first row reads "14K White Gold Diamond" with the quantity and "950.00", and the second reads "Engagement Ring" with both outer columns blank.

Some descriptions have no useful space, such as a long stock code. Then the text is split at the column width, so a 30-character code becomes 25 characters and 5. The same fallback covers leading spaces, where the only break found would leave an empty part. Every pass removes at least one character, so the loop always ends. Spaces around a break are dropped so that a continuation row does not start with a stray indent, while spaces elsewhere in the text are left alone.

Items that fit today have to come out identical. A description no longer than the column skips the loop and is used untouched, and padding with PadLeft and PadRight gives the same characters as the alignment in the format string. So (3, "Ring", "12.00") is still " 3 Ring" padded to 28 characters, then a space and "   12.00". An empty description must still produce its row, so the wrapping always returns at least one part. A null total formats as blank today and I keep that. A null description still throws on its Length, before anything is sent.

The visible cost is that one item can now mean several list rows, each sent as its own command. A customer may have to scroll further on a long order, and a very long description takes a little longer to send. I do not cap the number of rows, because a cap would bring the silent cut back at another length. The comment on the method that prepares the form should mention that an item may span rows, since whoever fills the form may otherwise assume one row each.

The signature of addOrderItem stays as it is, so callers need no change. A caller that already shortens its descriptions to 25 characters will probably see the same rows as before, unless a large quantity or total narrows the column. The layout numbers get names next to the fields, the row building and the wrapping become private methods, and sending a group of rows sits beside the other list box command. That leaves addOrderItem with only the column widths and the decision of which row carries the quantity and total.

Tests should pin the rows passed on for a few inputs: the short ring unchanged at 37 characters, a description of exactly 25 characters on one row, and the 38-character one on two rows broken after "Diamond". Beyond those I would cover a 30-character code without spaces, an empty description, a quantity of 120, and a total of "12,500.00" with a 25-character description, which must now wrap at 24. In each of these cases every row should be 37 characters long, and only the first should hold a quantity and a total.

@@ -5,9 +5,11 @@
  * captions, XSFM shows it, then RetrieveMultiMXResponse reads the terminal's reply and the byte at
  * index 8 is tested. MXCommand builds each command string and SendMxCommand sends it. Signature
  * screens also send S03 and S04 setup commands, then collect signature bytes in chunks until the
- * terminal marks the last one.
+ * terminal marks the last one. Order items are laid out in fixed columns, and a description too long
+ * for its column continues on further rows of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SIM.Config; // using SIM framework
 using System.Windows.Forms;
@@ -30,6 +32,24 @@
         public SIM.Charge _charge;
         paywareTerminalConfig _trmConfig;
         paywareServerConfig _svrConfig;
+
+        /// <summary>
+        /// Characters in one row of the order list: quantity, space, description, space, total.
+        /// </summary>
+        const int orderRowWidth = 37;
+
+        /// <summary>
+        /// Least widths of the quantity and total columns. A longer value widens its column, and
+        /// the description column gives up the same number of characters.
+        /// </summary>
+        const int orderQtyWidth = 2;
+        const int orderTotalWidth = 8;
+
+        /// <summary>
+        /// The description column never gets narrower than this, even if the row then becomes
+        /// longer than orderRowWidth.
+        /// </summary>
+        const int orderMinDescWidth = 10;
 
         /// <summary>
         /// Returns an empty string before init, and after that the ErrorDescription of the current
@@ -290,7 +310,7 @@
         
         /// <summary>
         /// Loads and fills the form but does not show it. Add items with addOrderItem, then call
-        /// showOrderForm.
+        /// showOrderForm. An item with a long description takes more than one row of the list.
         /// </summary>
         public void initializeOrderForm(string top, string bottom, string total)
         {
@@ -301,20 +321,35 @@
         }
         
         /// <summary>
-        /// Builds a row of at least 37 characters: quantity right-aligned in 2, description
-        /// left-aligned in 25, total right-aligned in 8. For example, (3, "Ring", "12.00") gives "
-        /// 3 Ring" padded to 28 characters, followed by "   12.00". Longer descriptions are cut to
-        /// their first 25 characters, and quantities above 99 widen the row.
+        /// Adds one item in rows of 37 characters: quantity right-aligned in 2, description
+        /// left-aligned in 25, total right-aligned in 8. For example, (3, "Ring", "12.00") gives
+        /// " 3 Ring" padded to 28 characters, a space, and "   12.00". A longer description
+        /// continues on further rows, which leave quantity and total blank. A quantity or total
+        /// too long for its column takes the extra characters from the description column.
         /// </summary>
         public void addOrderItem(int qty, string desc, string total)
         {
-            if (desc.Length > 25)
-            {
-                mxAddListBoxItem("1", -1, String.Format("{0,2} {1,-25} {2,8}", qty, desc.Substring(0,25), total));
-            }else
-            {
-                mxAddListBoxItem("1", -1, String.Format("{0,2} {1,-25} {2,8}", qty, desc,total));
-            }
+            string qtyText = qty.ToString();
+            string totalText = total ?? "";
+
+            int qtyWidth = Math.Max(orderQtyWidth, qtyText.Length);
+            int totalWidth = Math.Max(orderTotalWidth, totalText.Length);
+            // The 2 stands for the spaces on either side of the description.
+            int descWidth = Math.Max(orderMinDescWidth, orderRowWidth - qtyWidth - totalWidth - 2);
+
+            List<string> rows = new List<string>();
+            foreach (string part in wrapOrderDescription(desc, descWidth))
+            {
+                // Only the first row carries the quantity and total, so that one item does not
+                // look like several charges.
+                bool firstRow = rows.Count == 0;
+                rows.Add(formatOrderRow(
+                    (firstRow ? qtyText : "").PadLeft(qtyWidth),
+                    part.PadRight(descWidth),
+                    (firstRow ? totalText : "").PadLeft(totalWidth)));
+            }
+
+            mxAddListBoxRows("1", rows);
         }
         
         /// <summary>
@@ -465,6 +500,17 @@
             sendMxCommand(cmd, true);
         }
 
+        /// <summary>
+        /// Sends one XALI command per row, in the order given.
+        /// </summary>
+        private void mxAddListBoxRows(string controlId, IEnumerable<string> rows)
+        {
+            foreach (string row in rows)
+            {
+                mxAddListBoxItem(controlId, -1, row);
+            }
+        }
+
         private string mxGetSignatureData()
         {
             var cmd = new MXCommand("S00", new string[] { });
@@ -490,6 +536,51 @@
         }
         #endregion
 
+        #region "Order row layout"
+        /// <summary>
+        /// Joins three columns that are already padded to their widths.
+        /// </summary>
+        private string formatOrderRow(string qtyColumn, string descColumn, string totalColumn)
+        {
+            return qtyColumn + " " + descColumn + " " + totalColumn;
+        }
+
+        /// <summary>
+        /// Splits a description into parts of at most width characters, between words where
+        /// possible. Always returns at least one part, and a description that fits is returned
+        /// unchanged.
+        /// </summary>
+        private List<string> wrapOrderDescription(string desc, int width)
+        {
+            List<string> parts = new List<string>();
+            string rest = desc;
+
+            while (rest.Length > width)
+            {
+                // The search starts just past the column, so a word that ends exactly at the
+                // column edge stays whole.
+                int breakAt = rest.LastIndexOf(' ', width);
+                string part = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : "";
+
+                // No space to break at, or only leading spaces before it: split at the column width.
+                if (part.Length == 0)
+                {
+                    breakAt = width;
+                    part = rest.Substring(0, width);
+                }
+
+                parts.Add(part);
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+
+            // Nothing is left when the text past the last break was only spaces.
+            if (rest.Length > 0 || parts.Count == 0)
+                parts.Add(rest);
+
+            return parts;
+        }
+        #endregion
+
         public byte[] getScreenShot()
         {
             return null;
